The costing source for remote submissions only accepts an estimator that answers synchronously from the request. If the duration has to be looked up, for example from a stored plan, the estimator must block a thread while it waits, and it has no access to the caller's cancellation token. A submission cancelled at that point still waits for the estimate.

Let an estimator do asynchronous work and observe cancellation, as the rate and balance readers already can. Existing construction with a synchronous estimator must keep compiling and behave as it does today, including how null answers are treated.

The source composes a costing from three caller-supplied functions, and they are not treated alike. The hourly rate and the balance come from asynchronous readers that take a `CancellationToken`. The estimator is a `Func<JobRequest, RentedRunEstimate?>`, which `CostingForAsync` calls directly as `_estimate(request)`. The header comment says as much: the estimator is synchronous and sees only the request.

That is fine when the duration is pure arithmetic over the request, but the class name suggests that estimates are backed by a plan, and a plan may well have to be read from somewhere. With the present delegate type, such an estimator can only block inside the call. `CostingForAsync` is already asynchronous, so the blocking comes purely from the shape of this one delegate. Cancellation has the same cause, because the token is never handed to the estimator.

I want one internal form rather than two code paths. The `_estimate` field becomes a function from the request and a token to a `ValueTask<RentedRunEstimate?>`, and `CostingForAsync` always awaits it. A synchronous estimator is adapted once, at construction, by wrapping its answer with `ValueTask.FromResult`. Keeping two nullable fields and branching on each call would also work, but it would duplicate the null-answer handling and allow a state in which neither field is set. `ValueTask` matches the readers and needs no task allocation when the answer is immediate.

The next question is how callers supply the asynchronous estimator. A second public constructor is the obvious choice, and lambdas with one and two parameters would resolve correctly. However, a caller that passes a literal null as the first argument, as a null-guard test might, would match both delegate types equally well and stop compiling. I therefore keep the new constructor private and expose a static factory, `WithAwaitedEstimate`. A private constructor does not take part in overload resolution outside the class, so the existing public constructor remains the only candidate there. `ServiceCollectionExtensions` builds this type with `new`, and that route keeps its signature and its default of one worker.

The existing constructor now delegates to the private one, so its null check on `estimate` needs care. If I wrapped a null estimator without looking, the wrapper itself would be non-null, and the failure would only surface later as a `NullReferenceException` when a costing is requested. The adapter therefore checks its argument before it builds the lambda. Its parameter is also called `estimate`, so the `ArgumentNullException` still carries that name. It is also still raised before the checks on the two readers, because the arguments to `this(...)` are evaluated first.

For a concrete case, take a synchronous estimator that answers a duration of 30 minutes. Today `_estimate(request)` returns that estimate directly. With the new form, the wrapper returns a completed `ValueTask` holding the same estimate, and awaiting it yields the same 30 minutes. If the estimator answers null, both forms throw `InvalidOperationException` with "The estimate reader answered null; it must answer or refuse." An exception thrown by the synchronous estimator also still surfaces through the task that `CostingForAsync` returns, because the call stays inside that async method.

Now take an estimator that needs an asynchronous lookup, with the caller cancelling halfway through. Today the lookup has to be blocked on inside the delegate, and `CostingForAsync` cannot pass the cancellation along. With the factory, the estimator receives the same token that the readers get. If it honours that token, its `OperationCanceledException` propagates and no costing is produced. I do not add a cancellation check of my own before the estimate, since that would change what a synchronous estimator's caller gets when the token is cancelled late.

I leave the order alone: the estimate still starts only after both reads succeed. Running all three concurrently is tempting now that they are all awaitable, but it would change which exception wins when several fail, and it would start an estimate whose rate could not be read. The comments that describe the estimator do need to follow, because the header's claim that it is synchronous becomes only half true.

Tests should pin the asynchronous route with an estimator that completes later, and should assert that its duration and basis reach the costing. They should also check that it receives the exact token passed to `CostingForAsync`, that a null awaited answer gives the same `InvalidOperationException`, and that cancellation during the estimate propagates. For the old route, the valuable check is that a null estimator still fails at construction with the parameter name `estimate`.

@@ -2,8 +2,8 @@
  * Builds a costing for a remote submission from three caller-supplied functions and a fixed worker
  * count. Each call awaits the hourly rate, then the available balance, then asks the estimator for
  * the request's duration and basis, and packs them into a RemoteSubmissionCosting whose balance
- * ceiling is always Permitted. Both readers receive the caller's cancellation token; the estimator
- * is synchronous and sees only the request.
+ * ceiling is always Permitted. Both readers receive the caller's cancellation token, and so does an
+ * awaited estimator; a synchronous estimator sees only the request.
  */
 namespace Calletec.Infrastructure.RunPod;
 
@@ -14,7 +14,8 @@
 
 /// <summary>
 /// A provider for <see cref="IRemoteSubmissionCostingSource"/>: a duration for the submitted work
-/// (a caller-supplied estimator over the request), the operator's standing per-hour rate and available
+/// (a caller-supplied estimator over the request, synchronous through the constructor or asynchronous
+/// through <see cref="WithAwaitedEstimate"/>), the operator's standing per-hour rate and available
 /// balance from injected asynchronous readers, composed into a costing whose balance ceiling is
 /// <see cref="RentedBalanceCeiling.Permitted"/>.
 /// </summary>
@@ -30,6 +31,17 @@
         Func<CancellationToken, ValueTask<decimal>> hourlyRateUsd,
         Func<CancellationToken, ValueTask<decimal>> availableBalanceUsd,
         int targetMaxWorkers = 1)
+        : this(AdaptEstimate(estimate), hourlyRateUsd, availableBalanceUsd, targetMaxWorkers)
+    {
+    }
+
+    // Private so that the public constructor stays the only candidate for callers using new;
+    // an awaited estimator comes in through WithAwaitedEstimate.
+    private PlanBackedSubmissionCostingSource(
+        Func<JobRequest, CancellationToken, ValueTask<RentedRunEstimate?>> estimate,
+        Func<CancellationToken, ValueTask<decimal>> hourlyRateUsd,
+        Func<CancellationToken, ValueTask<decimal>> availableBalanceUsd,
+        int targetMaxWorkers)
     {
         ArgumentNullException.ThrowIfNull(estimate);
         ArgumentNullException.ThrowIfNull(hourlyRateUsd);
@@ -44,7 +56,28 @@
         _targetMaxWorkers = targetMaxWorkers;
     }
 
-    private readonly Func<JobRequest, RentedRunEstimate?> _estimate;
+    /// <summary>Builds a costing source whose estimator does asynchronous work, such as reading a plan.</summary>
+    /// <param name="estimate">Answers the duration and basis for the request, under the caller's cancellation token.</param>
+    /// <param name="hourlyRateUsd">Reads the operator's standing per-hour rate.</param>
+    /// <param name="availableBalanceUsd">Reads the operator's standing available balance.</param>
+    /// <param name="targetMaxWorkers">The standing worker multiplier the rate answers to.</param>
+    public static PlanBackedSubmissionCostingSource WithAwaitedEstimate(
+        Func<JobRequest, CancellationToken, ValueTask<RentedRunEstimate?>> estimate,
+        Func<CancellationToken, ValueTask<decimal>> hourlyRateUsd,
+        Func<CancellationToken, ValueTask<decimal>> availableBalanceUsd,
+        int targetMaxWorkers = 1)
+        => new(estimate, hourlyRateUsd, availableBalanceUsd, targetMaxWorkers);
+
+    // The null check belongs here: the wrapping lambda is never null, so a missing estimator
+    // would otherwise go unnoticed until the first costing.
+    private static Func<JobRequest, CancellationToken, ValueTask<RentedRunEstimate?>> AdaptEstimate(
+        Func<JobRequest, RentedRunEstimate?> estimate)
+    {
+        ArgumentNullException.ThrowIfNull(estimate);
+        return (request, _) => ValueTask.FromResult(estimate(request));
+    }
+
+    private readonly Func<JobRequest, CancellationToken, ValueTask<RentedRunEstimate?>> _estimate;
     private readonly Func<CancellationToken, ValueTask<decimal>> _hourlyRateUsd;
     private readonly Func<CancellationToken, ValueTask<decimal>> _availableBalanceUsd;
     private readonly int _targetMaxWorkers;
@@ -60,8 +93,9 @@
         var availableBalanceUsd = await _availableBalanceUsd(cancellationToken).ConfigureAwait(false);
         // The estimator runs only after both reads succeed. A null answer is treated as a broken
         // estimator and throws InvalidOperationException; an estimator that means to refuse must
-        // throw its own exception instead.
-        RentedRunEstimate estimate = _estimate(request)
+        // throw its own exception instead. A cancellation raised by an awaited estimator
+        // propagates like one from either reader.
+        RentedRunEstimate estimate = await _estimate(request, cancellationToken).ConfigureAwait(false)
             ?? throw new InvalidOperationException("The estimate reader answered null; it must answer or refuse.");
 
         // Values pass through unchanged with no arithmetic here: a rate of 2.00, a balance of
